An answer envelope carries its outcome twice, as Result and as Code, and each operation has to set both by hand. A fresh answer already contradicts itself: Result is false while Code is 0, which means success. We want a way to mark an answer as succeeded or failed, with its message, in one step, and a failure given the success code should be refused. The send-order answer that reports dish results should also take its failure text and success text together. Existing property assignments and the data clients receive must stay as they are.

Result and Code are two independent auto-properties on InvokeResult, and the comment above Result admits that nothing keeps them in step. The code building an answer therefore has to remember both, plus Message. A client may test either member, so an answer where they disagree reads as a success to one client and a failure to another.

The default state makes this easy to get wrong. A new InvokeResult has Result false, Message null and Code 0, and 0 is the success code. Take an operation that rejects a request and assigns only Result = false and Message = "Table is closed": the answer goes out with Result false and Code 0. The opposite slip is just as quiet: assigning Code = 3 to an answer whose Result is already true leaves Result true. Neither raises anything today.

I add SetSuccess and SetFailure to the base class, each writing Result, Code and Message together. With the same rejection, SetFailure(3, "Table is closed") gives Result false, Code 3 and that message, while SetSuccess("Saved") gives Result true, Code 0 and "Saved". The success value gets a name, SuccessCode, because both methods need it and a bare 0 in the check would say little. Since the methods live on the base, every envelope derived from it has them, including the pre-order and evaluation answers declared elsewhere in the program.

The tempting alternative is to derive Result from Code, or to have one setter update the other. I reject that because these are data members: the serializer assigns them one at a time when reading, so linked setters could overwrite a value that was really sent. It would also change what existing code gets when it assigns only one of them. Another option is static factories, but a factory on the base returns the base type, or needs a generic parameter at each call, whereas the operations want a specific envelope with its payload. Instance methods returning void work on whichever envelope is already at hand.

SetFailure refuses SuccessCode with an ArgumentException. Accepting it would let the new method produce exactly the contradiction it exists to prevent, and silently swapping in another number would invent an error code no client knows. The check comes before any assignment, so a refused call leaves the answer untouched. Any other value passes, negative ones included, because nothing here limits the range of codes. The cost is that a caller passing on a code from elsewhere must be sure it is not 0, otherwise the operation throws instead of answering.

InvokeResultSendOrderWithError needs one more step, since it holds SuccessMessage beside the inherited Message. SetPartialFailure takes the code and both texts, calls SetFailure first and then stores SuccessMessage, so a refused code changes nothing there either. It does not touch OrderDishSendResult, which the caller still fills. It reports the answer as failed overall; whether every sender wants that for a partly sent order still has to be checked before it is used in place of direct assignments. A later SetSuccess on the same object leaves SuccessMessage alone, which the comment on the new method says.

The wire format does not move. The types are data contracts where only members marked DataMember are serialized, and neither the constant nor the methods carry that attribute. The three properties keep their public setters, so code that assigns them directly compiles and behaves as before. The comment above Result needs rewording, because something now does write the two together, and the header gains a sentence on the new methods so nobody takes them for part of the contract.

Tests should pin down all three members after SetSuccess and after SetFailure, including a switch from one to the other on the same object. They should check that SetFailure with 0 throws and leaves earlier values intact, and that SetPartialFailure keeps both texts apart. A DataContractSerializer round trip of a failed answer should return the same three values, with no extra elements in the XML.

@@ -4,7 +4,8 @@
  * Result, Code and Message the same way for any operation and then reads that operation's payload.
  * Only members marked [DataMember] are serialized, so a new property needs the attribute to reach
  * the client. Payload lists stay null unless the caller fills them, except in
- * InvokeResultTablesStatus.
+ * InvokeResultTablesStatus. The SetXxx methods write the outcome members together; they are plain
+ * methods without [DataMember], so they are no part of the contract a client sees.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class InvokeResult
     {
         /// <summary>
-        /// Result and Code are separate members and nothing here keeps them in step, so the code
-        /// that builds an answer must set both.
+        /// Result and Code are separate members, and assigning one leaves the other as it was.
+        /// SetSuccess and SetFailure write both; code that assigns them directly must set both.
         /// </summary>
         [DataMember]
         public virtual bool Result { get; set; }
@@ -29,6 +30,36 @@
         public virtual string Message { get; set; }
         [DataMember]
         public virtual int Code { get; set; }
+
+        /// <summary>
+        /// The Code of an answer that succeeded.
+        /// </summary>
+        public const int SuccessCode = 0;
+
+        /// <summary>
+        /// Marks the answer as succeeded: Result is true and Code is SuccessCode.
+        /// </summary>
+        public void SetSuccess(string message)
+        {
+            this.Result = true;
+            this.Code = SuccessCode;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Marks the answer as failed. SuccessCode is refused, since a client that reads only Code
+        /// would take the answer for a success.
+        /// </summary>
+        public void SetFailure(int code, string message)
+        {
+            if (code == SuccessCode)
+            {
+                throw new ArgumentException("A failed answer cannot carry the success code.", "code");
+            }
+            this.Result = false;
+            this.Code = code;
+            this.Message = message;
+        }
     }
 
     [DataContract]
@@ -74,6 +105,16 @@
         /// </summary>
         [DataMember]
         public virtual List<OrderDishStatus> OrderDishSendResult { get; set; }
+
+        /// <summary>
+        /// Marks the answer as failed and keeps the text for what did succeed. A later SetSuccess
+        /// leaves SuccessMessage as it is.
+        /// </summary>
+        public void SetPartialFailure(int code, string message, string successMessage)
+        {
+            this.SetFailure(code, message);
+            this.SuccessMessage = successMessage;
+        }
     }
 
     [DataContract]
